The e-CPF test window looks for certificates only once, when it opens. Someone who connects a token or card, or installs a certificate, while the window is open has to close it and open it again before the certificate can be tested.

Let the user repeat the search from the open window by pressing F5, and have both messages under the list mention the key. A repeated search should keep the chosen certificate selected when it is still there, and a failed one should leave the current list usable. Searches and tests must not overlap.

The only caller of CarregarCertificados that I find in this form is the Shown handler, so the list is a picture of the machine at the moment the window appears. An e-CPF often lives on a token or smart card, and its certificate typically becomes available only once the device is connected. When the search finds nothing, the label says "Nenhum e-CPF válido encontrado." and btnTestar is disabled. From there the user has no way forward inside the window, even after plugging in exactly the device the window is asking for.

The same limit applies when the first search does find something. A user with one certificate installed on the machine and another on a token sees only the first, and the text "Escolha o certificado e clique em Testar." gives no hint that the list may be out of date. So the need is a repeatable search, not just a kinder message for the empty case, and both texts should mention it.

Simply calling the present method a second time would not be good enough. It clears certificados and lstCertificados.Items before ExecutaMetodo runs the search. On opening that is harmless, because there is nothing to lose. On a repeat, a search that fails would wipe out certificates that were listed and working a moment earlier, and would then disable the button. I therefore collect the results in a separate list, encontrados, and only replace the contents of certificados once the outcome is known.

The rule for failure needs care, because the first search must behave as it does today. If pesquisou is false and certificados already has entries, the method returns and leaves the list, the selection, the button and the label alone. If pesquisou is false and certificados is empty, it carries on to the empty branch, which sets the label and, thanks to the existing check on pesquisou, does not show a second alert. A search that succeeds and finds nothing does empty the list, which is right: a removed token should not stay on offer.

Selection is the other thing a repeat would spoil, since the present code always sets SelectedIndex to 0. Suppose the list holds two certificates with thumbprints A1 and B2, and the user has picked B2. A second run of the present lines would go back to A1. With the new lines, the thumbprint B2 is read just before the list is cleared, and FindIndex looks for it among the new results. If they come back as C3, A1, B2, it returns 2 and B2 stays selected. If B2 is gone, FindIndex gives -1 and Math.Max turns that into 0. On opening nothing is selected, the remembered thumbprint is null, and index 0 is chosen as before.

I compare by Thumbprint because the search brings back fresh X509Certificate2 objects and the position may change when a certificate joins the list. The displayed text is a poor key too: it holds only the simple name and the end date, and two certificates of one person can share both. If the same certificate turns up twice in the results, the first copy gets selected, which is acceptable since both carry the same certificate data.

For the trigger I override ProcessCmdKey, so F5 works whether the focus is on the list or on a button, and also when btnTestar is disabled. A dedicated button would be easier to spot, but it would need room in a layout that is defined elsewhere, and the short hint in the label covers discovery. An automatic timer would be worse, because each search goes through ExecutaMetodo, and each empty result brings up an alert. Any key other than plain F5 goes on to the base class, so whatever it handles keeps working.

A key that can be pressed at any time raises the question of overlap. ExecutaMetodo probably shows progress while it works, and if it lets window messages through, F5 could arrive in the middle of a search or a signature. A small flag, ocupado, held by ExecutarSozinho with try and finally, makes the opening search, F5 and the Testar button take turns. A request that arrives while another runs is dropped rather than queued, and that includes a click on Testar. The finally matters because an exception must not leave the window deaf to both actions.

Nothing changes for code that opens the form: the panel and the existing tests both build it with the parameterless constructor, and that stays. What a caller can notice is the longer text in lblMensagem. Any check that compares the whole text would need the new sentence, so that has to be verified, along with whether the label is wide enough for it.

A test should pin down four cases: a certificate that becomes available after opening appears on F5; the chosen thumbprint survives a change of order; a failed repeat leaves the items, the selection and the enabled button as they were; and a failed first search still ends with an empty list and a disabled button. One more is worth having for the turn-taking, where a request made while another is running starts no second search and the next one after it finishes works normally.

@@ -15,11 +15,14 @@
     /// com o CPF do usuário logado no assunto, a mesma regra de TratadorECPF; "Testar" assina um
     /// texto com o certificado escolhido (Certificados.Assinar) e confere a assinatura
     /// (Certificados.ValidaAssinatura). Sem certificado, mostra a mensagem de TratadorECPF.
+    /// F5 refaz a pesquisa, para o token ou cartão conectado com a janela já aberta.
     /// </summary>
     public partial class FormECPF : FormMaster
     {
         private readonly List<X509Certificate2> certificados = new List<X509Certificate2>();
         private string cpf = string.Empty;
+        // Verdadeiro durante uma pesquisa ou um teste; ver ExecutarSozinho.
+        private bool ocupado;
 
         public FormECPF()
         {
@@ -29,15 +32,27 @@
             btnFechar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
         }
 
+        /// <summary>
+        /// Chamado ao abrir a janela e a cada F5. Numa nova pesquisa, o certificado escolhido
+        /// continua escolhido se ainda existir; se a pesquisa falhar, a lista anterior fica.
+        /// </summary>
         private void CarregarCertificados()
         {
             cpf = TratadorLogin.UsuarioLogado.CPF;
 
+            List<X509Certificate2> encontrados = new List<X509Certificate2>();
+            bool pesquisou = ExecutaMetodo("Procurando e-CPF", string.Empty, () =>
+                encontrados.AddRange(Certificados.PesquisaCertificados(c =>
+                    c.NotBefore <= DateTime.Now && c.NotAfter >= DateTime.Now && c.Subject.Contains(cpf))));
+            if (!pesquisou && certificados.Count > 0) return;
+
+            string escolhido = lstCertificados.SelectedIndex < 0
+                ? null
+                : certificados[lstCertificados.SelectedIndex].Thumbprint;
+
             certificados.Clear();
+            certificados.AddRange(encontrados);
             lstCertificados.Items.Clear();
-            bool pesquisou = ExecutaMetodo("Procurando e-CPF", string.Empty, () =>
-                certificados.AddRange(Certificados.PesquisaCertificados(c =>
-                    c.NotBefore <= DateTime.Now && c.NotAfter >= DateTime.Now && c.Subject.Contains(cpf))));
             foreach (X509Certificate2 c in certificados)
                 lstCertificados.Items.Add(string.Format("{0} (válido até {1:dd/MM/yyyy})",
                     c.GetNameInfo(X509NameType.SimpleName, false), c.NotAfter));
@@ -45,12 +60,13 @@
             btnTestar.Enabled = certificados.Count > 0;
             if (certificados.Count > 0)
             {
-                lstCertificados.SelectedIndex = 0;
-                lblMensagem.Text = "Escolha o certificado e clique em Testar.";
+                // Sem escolha anterior, ou se ela sumiu, fica o primeiro da lista.
+                lstCertificados.SelectedIndex = Math.Max(0, certificados.FindIndex(c => c.Thumbprint == escolhido));
+                lblMensagem.Text = "Escolha o certificado e clique em Testar. F5 procura de novo.";
             }
             else
             {
-                lblMensagem.Text = "Nenhum e-CPF válido encontrado.";
+                lblMensagem.Text = "Nenhum e-CPF válido encontrado. F5 procura de novo.";
                 // A falha da pesquisa já foi mostrada por ExecutaMetodo.
                 if (pesquisou) MostrarECPFNaoEncontrado();
             }
@@ -72,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Pesquisa e teste não se sobrepõem: o pedido feito durante outro é ignorado.
+        /// </summary>
+        private void ExecutarSozinho(Action acao)
+        {
+            if (ocupado) return;
+            ocupado = true;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                ocupado = false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+            ExecutarSozinho(CarregarCertificados);
+            return true;
+        }
+
         private void Testar()
         {
             if (lstCertificados.SelectedIndex < 0) return;
@@ -84,12 +125,12 @@
 
         private void FormECPF_Shown(object sender, EventArgs e)
         {
-            CarregarCertificados();
+            ExecutarSozinho(CarregarCertificados);
         }
 
         private void btnTestar_Click(object sender, EventArgs e)
         {
-            Testar();
+            ExecutarSozinho(Testar);
         }
     }
 }
